Administrators can deactivate user accounts through the user management interface, but there is no way to bring a deactivated account back, and no way to ask whether a given account is currently active. A user who was locked out by mistake, or who returns, can today only be recreated. The interface should let administrators reactivate accounts and check whether an account is active.

The user management contract covers a user's lifecycle only partly. It can create a user, change a user, remove a user and deactivate users through DeactiveteUsers, which takes a params array of ids. Its comment says a deactivated user cannot access the server. Nothing in the contract undoes that. The only recovery is RemoveUser followed by CreateUser, and that hands out a new id from CreateUser's long return value. Anything stored against the old id, most likely the session history returned by GetUserSessionList, then no longer belongs to the returning person. The contract also has no direct way to ask about an account's state. IsUserNameExist answers whether a name is taken, but not whether the account behind it is usable.

I want two members. ActivateUsers mirrors DeactiveteUsers: it takes params long[] so that one id or several can be passed, the same way as DeactiveteUsers and GetUsers. IsUserActive takes a single id and returns a bool, in the style of IsUserNameExist. I place it beside that method because both are yes/no questions about accounts. I considered a separate enum value or a flag passed to ChangeUser. ChangeUser is documented as changing user information except the password, and folding account state into it would blur that purpose. It would also make reactivation depend on how the User object is filled in. Separate, explicit members keep deactivation and activation symmetric and easy to restrict to the Administrator role through ValidateCurrentUserRole.

Some edge cases belong in the documentation rather than in signatures. Activating a user who is already active should be harmless. Activating an id that does not exist should fail in whatever way DeactiveteUsers already fails for unknown ids, and the implementation probably has to check that. IsUserActive for an unknown id should not quietly report false, because that looks the same as a deactivated account, so the implementation should treat it as an error. The DeactiveteUsers comment currently reads as permanent. I extend it to say the lockout lasts until the account is activated again, so the comment stays accurate. The misspelled DeactiveteUsers name stays as it is, because callers may depend on it.

Adding interface members means the class that implements IUserManagement has to provide both. That is the expected follow-up, and no existing caller changes. UserRole and the other types used elsewhere, such as the InitialRole field in session management and RoleInfo.Role, are untouched.

For an example, take user 42 after DeactiveteUsers(42). Today the only way to restore access is to remove and recreate the user, which yields a different id. With the new members, IsUserActive(42) returns false, ActivateUsers(42) restores access under the same id, and IsUserActive(42) then returns true. A test should cover that round trip, calling activate twice without error, and the behaviour of ActivateUsers with several ids in one call.

@@ -83,6 +83,14 @@
         bool IsUserNameExist(string userName);
 
         /// <summary>
+        /// checks if the user account is active, i.e. it has not been
+        /// deactivated or it has been activated again
+        /// </summary>
+        /// <param name="userID">the id of the user to check</param>
+        /// <returns>true if the user can access the server</returns>
+        bool IsUserActive(long userID);
+
+        /// <summary>
         /// returns all the role informations
         /// </summary>
         RoleInfo[] RoleInfos { get; }
@@ -94,9 +102,18 @@
 
         /// <summary>
         /// deactivates the user account. The user cannot access to the server
+        /// until the account is activated again
         /// </summary>
         /// <param name="userID">the id of the user to deactivate</param>
         void DeactiveteUsers(params long[] userID);
+
+        /// <summary>
+        /// activates previously deactivated user accounts. The users can access
+        /// the server again with their existing ids and data.
+        /// Activating an already active account has no effect.
+        /// </summary>
+        /// <param name="userIDs">the ids of the users to activate</param>
+        void ActivateUsers(params long[] userIDs);
 
         /// <summary>
         /// returns the current user account. Null if the user has not been logged
